Text written for integer, boolean and GUID fields depends on the CLR type the database driver returns and on the server's culture, so it cannot always be read back as the declared type. A decimal 5.00 in an integer field becomes "5.00", a numeric 1 in a boolean field becomes "1", and a 16-byte GUID becomes "System.Byte[]". Such fields should give plain digits (1 or 0 for a boolean), True or False, and normal GUID text. Integers should be read and written with invariant signs. Values that do not fit, such as 5.5 in an integer field, must not be rounded or newly rejected.

The string-producing ConvertType treats integer, boolean and GUID fields as one group and answers all of them with value.ToString(). That is right only when the runtime type of the value already matches the declared field type and the thread's culture uses the ordinary minus sign. Neither is guaranteed: the declared type comes from the schema, while the value comes from whatever produced it.

I know that the data serializer passes reader.GetValue straight into this overload along with the field's declared type, so the driver decides the CLR type. Drivers commonly return decimal for integer-like number columns, small integers for flags, and raw bytes for identifiers. These are ordinary mappings, and probably a schema author declares the logical type without thinking about them.

The parsing side shows why this matters. A boolean field is read with bool.Parse, which rejects "1". An integer field is read with int.Parse or one of its siblings, which rejects "5.00". A GUID field is read with new Guid(value), which rejects "System.Byte[]". So the class can write text that it refuses itself, and the failure appears far from the column that caused it.

Take 5.00m in an Integer field. Today ToString keeps the scale and yields "5.00", or "5,00" under a culture with a decimal comma. With the new FormatInteger, decimal.Truncate gives 5, which equals the original, so the digits of the truncated value are written and the result is "5". Int32.Parse then accepts it.

Culture is the second half of the same problem. The integer parsers take no format provider, although the neighbouring Double and Currency cases pass InvariantInfo. If a culture defines "~" as its negative sign, -5 is written today as "~5", and "-5" is rejected on the way in. With invariant info on both sides, -5 is written as "-5" and read as -5 whatever the thread's culture. I have to move reading and writing together, because doing only one would create a new mismatch under such a culture.

The obvious alternative is to call Convert.ToInt32, Convert.ToInt16 and so on for each declared type. I reject it for two reasons. Those methods round, so 5.5 would silently become 6, and they check the range, so a long of 5000000000 in a field declared Integer would start to throw where today its digits go out. The requirement is better text for values that fit, not a new way to fail while reading a table.

FormatInteger therefore changes only what has an exact integer meaning. A bool becomes "1" or "0", a whole decimal loses its empty fraction, and a whole double or float is written through long. Everything else goes to FormatInvariant, which asks an IFormattable for its default format with invariant info and otherwise calls ToString. A value of 5.5m is still sent as "5.5", with a period under any culture, and its reader still rejects it, which is honest.

Floating-point values need a bound before the cast to long. The check Math.Abs(dbl) < long.MaxValue compares as doubles, where the limit becomes two to the 63rd, so any whole value passing it fits in a long. NaN fails the comparison and infinity does too, and both fall through to their invariant text. The gain is visible at 1e15, which ToString writes as "1E+15" and an integer parser refuses; it now goes out as "1000000000000000".

For booleans I convert only the built-in numeric types, through Convert.ToBoolean, where zero is false and anything else is true. A short of 1 in a Boolean field gives "1" today and "True" afterwards, while a real bool keeps its "True" or "False". Strings stay untouched: a column holding "Y" and "N" is a convention this class has no knowledge of, and guessing at it would be worse than passing the text along.

For GUIDs, an array of exactly 16 bytes is handed to the Guid constructor and written in its default text form. That constructor uses the same byte order as Guid.ToByteArray, so bytes stored from a .NET Guid come back as the same value. A database that stores the bytes in another order would show a differently arranged GUID, and I cannot tell the two apart from the array alone. An array of another length keeps its present result, since the length check simply does not match.

The visible differences need care. A consumer that today receives "1" for a Boolean field receives "True" instead, and one that receives "True" for a bit column declared as an integer receives "1". Both follow the declared type, and this class's own parsers accept only the new forms. Any client with special handling for the old forms still has to be checked. Integer text previously saved under a culture with an unusual minus sign is also no longer readable under that culture, which is the price of having one form.

Ordinary traffic should not move at all. An int of 42 goes through FormatInvariant and is still "42", a Guid still uses its own ToString, and a string in an integer field is not IFormattable, so it is passed on unchanged. The service that parses incoming change rows and writes old and new values back uses the same overloads, so it gains the invariant signs without touching its calls. Parse failures remain the framework's own exceptions, because I only supply a format provider.

I keep the three rules as small private methods beside the overload instead of writing them inside the switch, since the integer rule alone has several branches and the switch reads best as a map from type to action. The public signatures stay as they are. The header and the comment on parsing both speak of how numbers are formatted, so they have to change with the behaviour, or they would still describe integers as culture-dependent.

Tests should pin round trips more than individual strings: write a value for a schema type, parse the text for the same type, and compare. Useful inputs are 5.00m and 1e15 for LargeInt, true for Integer, a short of 0 and of 1 for Boolean, and Guid.ToByteArray() for Guid. Separate cases should fix that 5.5m gives "5.5" and that a long of 5000000000 in an Integer field still gives its digits. The sign cases should run under a cloned culture whose NegativeSign is "~", so the result does not depend on the machine's culture data.

@@ -1,9 +1,11 @@
 /*
  * Converts values between their text form and typed objects. Two overloads parse a string into the
  * type named by a SimpleDataType or a schema DataType, and a third turns a typed value back into a
- * string for a schema DataType. Decimal and floating-point values use the invariant number format
- * in both directions, blobs and byte arrays travel as Base64, and date-times go through
- * DateTimeConverter. A null input yields null in every overload.
+ * string for a schema DataType. Numeric fields use the invariant number format in both directions,
+ * blobs and byte arrays travel as Base64, and date-times go through DateTimeConverter. Integer,
+ * boolean and GUID fields are written in the form their declared type is parsed from, even when the
+ * database driver delivers the value as another CLR type. A null input yields null in every
+ * overload.
  */
 using System;
 using BranoMex.SDK;
@@ -15,9 +17,8 @@
 	{
 		public static object ConvertType(string value, SimpleDataType type)
 		{
-			// Parse errors surface as the framework's exceptions. Integers are parsed with the
-			// current culture, while Decimal and Double use invariant info, so "1.5" reads as 1.5
-			// under any culture.
+			// Parse errors surface as the framework's exceptions. Every number is parsed with
+			// invariant info, so "1.5" reads as 1.5 and "-5" as -5 under any culture.
 			if (value == null)
 				return null;
 			
@@ -32,9 +33,9 @@
 				case SimpleDataType.Guid:
 					return new Guid(value);
 				case SimpleDataType.Int64:
-					return Int64.Parse(value);
+					return Int64.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 				case SimpleDataType.Integer:
-					return Int32.Parse(value);
+					return Int32.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 				case SimpleDataType.Boolean:
 					return bool.Parse(value);
 				case SimpleDataType.ByteArray:
@@ -53,16 +54,16 @@
 			switch (type)
 			{
 				case Schema.DataType.AutoInc:
-					return int.Parse(value);
+					return int.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.Boolean:
 					return bool.Parse(value);
 
 				case Schema.DataType.Byte:
-					return byte.Parse(value);
+					return byte.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.Cardinal:
-					return uint.Parse(value);
+					return uint.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.Currency:
 					return decimal.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -80,25 +81,25 @@
 					return new Guid(value);
 
 				case Schema.DataType.Integer:
-					return Int32.Parse(value);
+					return Int32.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.LargeAutoInc:
-					return Int64.Parse(value);
+					return Int64.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.LargeInt:
-					return Int64.Parse(value);
+					return Int64.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.LargeUInt:
-					return UInt64.Parse(value);
+					return UInt64.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.ShortInt:
-					return sbyte.Parse(value);
+					return sbyte.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.SingleFloat:
 					return float.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.SmallInt:
-					return Int16.Parse(value);
+					return Int16.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				case Schema.DataType.Blob:
 					return Convert.FromBase64String(value);
@@ -112,7 +113,7 @@
 					return value;
 
 				case Schema.DataType.Word:
-					return ushort.Parse(value);
+					return ushort.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
 				// The XML text is parsed into a document, and its root element is returned rather
 				// than the document itself.
@@ -143,7 +144,6 @@
 				case Schema.DataType.AutoInc:
 				case Schema.DataType.Integer:
 				case Schema.DataType.LargeInt:
-				case Schema.DataType.Boolean:
 				case Schema.DataType.LargeAutoInc:
 				case Schema.DataType.Byte:
 				case Schema.DataType.ShortInt:
@@ -151,8 +151,13 @@
 				case Schema.DataType.SmallInt:
 				case Schema.DataType.Cardinal:
 				case Schema.DataType.LargeUInt:
+					return FormatInteger(value);
+
+				case Schema.DataType.Boolean:
+					return FormatBoolean(value);
+
 				case Schema.DataType.Guid:
-					return value.ToString();
+					return FormatGuid(value);
 
 				case Schema.DataType.Blob:
 					return Convert.ToBase64String(value as Byte[]);
@@ -191,5 +196,72 @@
 					return value.ToString();
 			}
 		}
+
+		// Writes the value of an integer field. Drivers may deliver such a field as a decimal, a
+		// floating-point number or a bit, so whole numbers are reduced to plain digits: 5.00m
+		// becomes "5" and true becomes "1". The range of the declared type is not checked, and a
+		// value with a real fraction keeps it rather than being rounded.
+		private static string FormatInteger(object value)
+		{
+			if (value is bool)
+				return (bool)value ? "1" : "0";
+
+			if (value is decimal)
+			{
+				decimal whole = decimal.Truncate((decimal)value);
+				if (whole == (decimal)value)
+					return whole.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			}
+			else if (value is double || value is float)
+			{
+				// Going through long avoids exponent notation such as "1E+15". NaN, infinities and
+				// numbers beyond the range of long fail the first comparison.
+				double dbl = Convert.ToDouble(value);
+				if (Math.Abs(dbl) < long.MaxValue && Math.Floor(dbl) == dbl)
+					return ((long)dbl).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			}
+
+			return FormatInvariant(value);
+		}
+
+		// Writes the value of a boolean field as "True" or "False". Flags stored in numeric columns
+		// count as true unless they are zero. Other values, strings included, keep their own text.
+		private static string FormatBoolean(object value)
+		{
+			if (IsNumber(value))
+				return Convert.ToBoolean(value).ToString();
+
+			return value.ToString();
+		}
+
+		// Writes the value of a GUID field. Identifiers stored as 16 raw bytes are read in the byte
+		// order of Guid.ToByteArray.
+		private static string FormatGuid(object value)
+		{
+			var bytes = value as byte[];
+			if (bytes != null && bytes.Length == 16)
+				return new Guid(bytes).ToString();
+
+			return value.ToString();
+		}
+
+		private static string FormatInvariant(object value)
+		{
+			var formattable = value as IFormattable;
+			if (formattable == null)
+				return value.ToString();
+
+			return formattable.ToString(null, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is sbyte || value is byte
+				|| value is short || value is ushort
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is float || value is double
+				|| value is decimal;
+		}
 	}
 }
